When BarcodeValue is set to a format string that already ends in this panel's own options, such as "ABC(x -l 5 -ju l)", the options stay buried in the text. The check boxes don't show them, they can't be removed, and choosing new ones writes a second set after the first. Setting such a string should show its digits, alignment and unit of measure in the editors, replacing earlier choices there, and reading it back untouched should return the same string. Strings without these options should leave the editors alone, as now.

The setter of BarcodeValue does one thing today: it stores whatever it receives in m_BarcodeValue. The getter then drops the last character of that string, appends the flags chosen in the editors and closes the result with a bracket. That is fine while the stored text is a bare base string. It goes wrong as soon as the text is something this same panel produced earlier.

The comment at the end of the getter gives a good example. Base "ABC(x)" with digits 5 and the first alignment gives "ABC(x -l 5 -ju l)". Suppose that string is set again in a fresh panel and the user ticks digits with 7 and alignment with the second entry. Under the present lines the result is "ABC(x -l 5 -ju l -l 7 -ju r)", with both sets of options in it. Leaving the boxes unticked gives back "ABC(x -l 5 -ju l)", so the user cannot remove the old options either, and nothing on the panel says they are there.

The cause is that the panel only knows how to write its flags. The knowledge of what index 0 or 3 means sits in nested if and else blocks, and it runs in one direction only. To go back from "-UoM 250" to an entry in the list I need the same mapping in a form that can be searched, so the mapping has to come out of the branches first.

I therefore put the symbols in two small arrays in list order: l and r for alignment, and g, 100, 250, 500 and kg for the unit of measure. The getter looks up a symbol by index, and the setter finds an index by symbol. Writing a second ladder for the reverse direction would also work, but then two copies of the same order would have to be kept in step by hand.

The present ladders have a fallback that I want to keep. Any alignment index other than 0 gives r, and any unit index outside 0 to 3 gives kg, including -1. GetSymbol returns the last symbol of its array for an index outside the array. For index -1 that is r and kg, and for unit index 4 it is kg, so what the getter writes for a given selection does not move.

For reading the flags back I use one regular expression over the whole string, built from the same arrays. It accepts the flags only at the end, directly before the closing bracket, in the order and spacing the getter uses: digits, then alignment, then unit. The part before them is taken as short as possible, so all the trailing flags are picked up rather than only the last one. Splitting on spaces and accepting any order is the obvious alternative, but it would rewrite strings in a new order when nobody has touched the panel. Being strict means that an untouched string comes back as it went in.

Alignment is only recognised after digits, because the getter only writes it inside the digits branch. A string such as "ABC(x -ju l)" is therefore not something this panel writes, and its editors could not reproduce it. It stays whole as the base string, which is what happens to it today. The same goes for a digits value such as 1000 or 0: the pattern takes 1 to 999 without a leading zero, and anything else remains part of the base.

With the new lines the first example behaves as one would expect. Setting "ABC(x -l 5 -ju l)" stores "ABC(x)", ticks digits with 5 and ticks alignment with the first entry. Reading it gives "ABC(x -l 5 -ju l)". Changing to 7 and the second entry gives "ABC(x -l 7 -ju r)", and clearing both boxes gives "ABC(x)". A string such as "ABC(x -UoM kg)" stores "ABC(x)" as well and selects unit index 4.

The order in which the editors are filled matters. Digits has to come first, because its handler is what makes the alignment box usable or clears it. Alignment and unit each have a handler that selects the first entry when the box becomes ticked, so the real index must be set after the tick and not before. If a box is already ticked, no change event is raised, and setting the text and index explicitly still leaves the right values.

When a string carries at least one of the flags, I treat it as the full description of the options. A string with only a unit therefore unticks digits and alignment, even if the user had ticked them before. Otherwise the next read would add options that the string never had, and the round trip would fail for a panel that is reused.

A string with no recognised flags is different. A host may set a new base while the user's choices are already on the panel, and today those choices survive and are applied to the new base. I keep that, so "ABC(x)" only replaces the stored text. There is one consequence to accept: after a flagged string, a plain one inherits the options that were just shown, exactly as it inherits options ticked by hand. From the string alone the panel cannot tell whether the host wants a reset, and guessing would break the existing use.

Null and empty values are returned as they are before the expression is tried, since matching a null would throw. The setter accepts both today and should go on doing so. A string that does not end in a closing bracket fails the match and is also stored unchanged.

The mapping relies on Init removing the first entry of each list, so that index 0 lines up with the first symbol. The comment there speaks only of the getter's index mapping, so I point it at the arrays instead. I also assume the unit list holds at least five entries with kg in the fifth place; the present fallback to kg suggests so, but the enum text behind BarcodeUnitOfMeasureEnum should be checked. The panel is registered by type under the key ui_barcode_help_unit_price_unit_symbol, so neither its class name nor its constructor should change, and they don't.

Tests should pin the round trip first: for each unit, both alignments and digits 1 and 999, a string set and read without touching the editors comes back identical. Next come the replacement case with 7 and the second alignment, and the removal case. Then I would check that "ABC(x)" leaves ticked boxes alone, that a unit-only string clears digits, and that "ABC(x -l 1000)" and "ABC(x -ju l)" tick nothing on a fresh panel.

@@ -1,6 +1,7 @@
 /*
  * A settings panel that adds optional digits, justification and unit-of-measure flags to a barcode
- * format string. The host sets BarcodeValue to a base string. Reading it validates the digits
+ * format string. The host sets BarcodeValue to a base string, or to a string this panel wrote
+ * before, whose flags then go back into the editors. Reading it validates the digits
  * field, puts the flags before the base string's last character and closes the result with ")".
  * The check boxes turn their editors on and off through the handlers that Init wires up. Alignment
  * can only be used while digits is checked.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace Landavio.Store.Desktop.BarcodeModule
 {
@@ -31,9 +33,33 @@
 		private Landavio.Store.Desktop.CommonControl.MyComboBoxEdit cbeeUnitOfMeasure;
 
 		/// <summary>
-		/// Stays "" until a host sets it, so reading BarcodeValue before then returns "".
+		/// The base string without the flags that LoadFlags took off. Stays "" until a host sets
+		/// it, so reading BarcodeValue before then returns "".
 		/// </summary>
 		private string m_BarcodeValue = "";
+
+		/// <summary>
+		/// Symbols written after "-ju", in the order of the alignment list.
+		/// </summary>
+		private static readonly string[] AligmentSymbols = new string[] { "l", "r" };
+
+		/// <summary>
+		/// Symbols written after "-UoM", in the order of the unit-of-measure list.
+		/// </summary>
+		private static readonly string[] UnitOfMeasureSymbols = new string[] { "g", "100", "250", "500", "kg" };
+
+		/// <summary>
+		/// Splits a format string into its base and the flags at its end. Only the order and
+		/// spacing that BarcodeValue writes are accepted, with digits from 1 to 999, so a string
+		/// that is set and read back untouched does not change.
+		/// </summary>
+		private static readonly Regex FlagsRegex = new Regex(
+			"^(?<base>.*?)" +
+			"(?: -l (?<digits>[1-9][0-9]{0,2})" +
+			"(?: -ju (?<aligment>" + string.Join("|", AligmentSymbols) + "))?)?" +
+			"(?: -UoM (?<unit>" + string.Join("|", UnitOfMeasureSymbols) + "))?" +
+			"\\)\\z",
+			RegexOptions.Singleline);
 
 		public string BarcodeValue
 		{
@@ -53,49 +79,13 @@
 					// any other index gives "-ju r".
 					if (this.ceAligment.Checked && !string.IsNullOrEmpty(this.cbeeAligment.Text))
 					{
-						if (this.cbeeAligment.SelectedIndex == 0)
-						{
-							text += "-ju l ";
-						}
-						else
-						{
-							text += "-ju r ";
-						}
+						text = text + "-ju " + GetSymbol(AligmentSymbols, this.cbeeAligment.SelectedIndex) + " ";
 					}
 				}
 				if (this.ceUnitOfMeasure.Checked && !string.IsNullOrEmpty(this.cbeeUnitOfMeasure.Text))
 				{
-					// Indexes 0 to 3 map to g, 100, 250 and 500; any other selected index falls
-					// through to kg.
-					if (this.cbeeUnitOfMeasure.SelectedIndex == 0)
-					{
-						text += "-UoM g ";
-					}
-					else
-					{
-						if (this.cbeeUnitOfMeasure.SelectedIndex == 1)
-						{
-							text += "-UoM 100 ";
-						}
-						else
-						{
-							if (this.cbeeUnitOfMeasure.SelectedIndex == 2)
-							{
-								text += "-UoM 250 ";
-							}
-							else
-							{
-								if (this.cbeeUnitOfMeasure.SelectedIndex == 3)
-								{
-									text += "-UoM 500 ";
-								}
-								else
-								{
-									text += "-UoM kg ";
-								}
-							}
-						}
-					}
+					// Indexes 0 to 3 map to g, 100, 250 and 500; any other selected index gives kg.
+					text = text + "-UoM " + GetSymbol(UnitOfMeasureSymbols, this.cbeeUnitOfMeasure.SelectedIndex) + " ";
 				}
 				// Drops the base string's last character and closes with ")". Example: base
 				// "ABC(x)" with digits 5 and the first alignment gives "ABC(x" + " -l 5 -ju l" +
@@ -104,7 +94,8 @@
 			}
 			set
 			{
-				this.m_BarcodeValue = value;
+				// Flags found at the end of the value replace the current choices in the editors.
+				this.m_BarcodeValue = this.LoadFlags(value);
 			}
 		}
 
@@ -113,6 +104,57 @@
 			this.InitializeComponent();
 			this.SetLanguage();
 			this.Init();
+		}
+
+		/// <summary>
+		/// Returns the symbol at the index, or the last symbol when the index is outside the array.
+		/// </summary>
+		private static string GetSymbol(string[] symbols, int index)
+		{
+			if (index < 0 || index >= symbols.Length)
+			{
+				return symbols[symbols.Length - 1];
+			}
+			return symbols[index];
+		}
+
+		/// <summary>
+		/// Shows the flags at the end of a format string in the editors and returns the string
+		/// without them. A string without such flags is returned as it is and leaves the editors
+		/// alone.
+		/// </summary>
+		private string LoadFlags(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			Match match = FlagsRegex.Match(value);
+			Group digits = match.Groups["digits"];
+			Group aligment = match.Groups["aligment"];
+			Group unit = match.Groups["unit"];
+			if (!match.Success || (!digits.Success && !unit.Success))
+			{
+				return value;
+			}
+			// Digits goes first: its handler enables the alignment check box or clears it.
+			this.ceDigits.Checked = digits.Success;
+			if (digits.Success)
+			{
+				this.txtDigits.Text = digits.Value;
+			}
+			// The handlers of the next two select index 0 when checked, so the index is set after.
+			this.ceAligment.Checked = aligment.Success;
+			if (aligment.Success)
+			{
+				this.cbeeAligment.SelectedIndex = Array.IndexOf(AligmentSymbols, aligment.Value);
+			}
+			this.ceUnitOfMeasure.Checked = unit.Success;
+			if (unit.Success)
+			{
+				this.cbeeUnitOfMeasure.SelectedIndex = Array.IndexOf(UnitOfMeasureSymbols, unit.Value);
+			}
+			return match.Groups["base"].Value + ")";
 		}
 
 		/// <summary>
@@ -149,8 +191,8 @@
 		{
 			this.cbeeAligment.Init("BarcodeAligmentEnum");
 			this.cbeeAligment.SetTag(null);
-			// Drops the list's first entry, so index 0 becomes the first remaining option that the
-			// getter's index mapping relies on.
+			// Drops the list's first entry, so index 0 becomes the first remaining option. The order
+			// of AligmentSymbols, and of UnitOfMeasureSymbols below, relies on this.
 			this.cbeeAligment.Properties.Items.RemoveAt(0);
 			this.cbeeAligment.SelectedIndex = 0;
 			this.cbeeUnitOfMeasure.Init("BarcodeUnitOfMeasureEnum");
